A parenthesized expression node only knows its direct child. For source such as `((a))`, that child is another parenthesized node, so code that wants the operand has to peel off the pairs itself, and replacing the operand through the outer node does nothing. Callers should be able to read the operand under all directly nested parentheses, learn how many pairs there are, replace that operand, reduce nested pairs to a single one, and wrap an expression without doubling parentheses it already has. Existing construction, child replacement, cloning, visiting and serialization must keep behaving as they do now.

The node holds at most one child, in `_Expression`, and every member that handles children works on that child alone. `Accept` visits it, `Expression` returns it, and `ReplaceChild` compares `oldElement` with it by reference. That is right for a tree node, but parentheses differ from most expressions in that they can be stacked without adding meaning. For `((a))` the outer node's child is another `LiteParenthesizedExpression`, and `a` is one level further down.

The consequence shows with two example inputs. For `(a)`, `Expression` returns `a`, which is what a caller wants. For `((a))`, `Expression` returns the inner pair, so the caller has to test the type and loop. If the caller then asks the outer node to run `ReplaceChild(a, b)`, `ReferenceEquals` compares the inner pair with `a`, gets false, and the call leaves the tree as it was without any signal.

I do not want to solve this by changing what `Expression` or `ReplaceChild` means. `Expression` has to stay the direct child, because the tree would otherwise describe something different from what `Accept` visits. `ReplaceChild` is an override with a clear contract about the direct child, and generic rewriting code probably relies on it. Collapsing pairs inside `SetExpression` is also tempting, but the constructor, cloning and deserialization all go through that method, so `((a))` would silently lose a pair that was in the source.

So the new behaviour is opt-in and sits beside the existing members. The core is a private property, `InnermostParentheses`, which starts at `this` and moves inward while the child is itself a `LiteParenthesizedExpression`. It returns the last pair rather than the operand, because the last pair is the node that owns the operand. `InnermostExpression` reads that pair's `_Expression`, and `ReplaceInnermostExpression` calls `SetExpression` on it, so the replacement gets the right parent and every surrounding pair stays in place. With `((a))`, `InnermostExpression` gives `a`, and replacing it with `b` gives `((b))`.

`ParenthesesDepth` counts the pairs from this node inward. It is 1 for `(a)`, 2 for `((a))`, and also 1 for an empty node, since the node itself is a pair whether or not it has a child. I compute it on each call instead of storing it. A stored number would go stale as soon as someone replaced a child on an inner pair, because the outer node is not told about that.

`CollapseNestedParentheses` turns `((a))` into `(a)` and reports whether it changed anything. If the innermost pair is this node, it returns false and touches nothing. Otherwise it takes the operand, empties the innermost pair, and then calls `SetExpression` on itself. Emptying the old pair matters because a caller may still hold a reference to it, and it would otherwise keep listing a child whose parent is now the outer node. `SetExpression` returns early for null, so clearing the pair does not disturb the operand's parent link.

The remaining case is creating the nesting in the first place. The converter calls `new LiteParenthesizedExpression(expr)`, and that must go on producing a new pair every time, because a converter has to mirror its input. For code that only needs the expression to be parenthesized, `WrapOnce` returns the argument itself when it is already a `LiteParenthesizedExpression` and constructs a new pair otherwise. Given `a` it yields `(a)`, and given `(a)` it yields the same `(a)` instance. It does not collapse an argument like `((a))`, because changing a tree the caller passed in would be a surprise.

Empty nodes need some care, since a null child is allowed. For an empty pair inside another pair, the innermost pair is the inner one and its expression is null. `InnermostExpression` therefore returns null, `ParenthesesDepth` is 2, and collapsing leaves the outer node empty with a depth of 1. `WrapOnce(null)` falls through to the constructor and gives an empty pair. The type test also accepts any class derived from `LiteParenthesizedExpression`. I still have to check whether such a class exists and gives its parentheses extra meaning, because it would be treated as an ordinary pair.

Cloning needs no new code, but it deserves a comment. `CloneDataFrom` clones the direct child, which brings the nested pairs along, so a caller who wants a simplified tree without touching the source can clone first and collapse the copy. The new members add no field, so there is nothing further to store. The comments on `ReplaceChild` and in the file header should say where the direct child ends and the nested operand begins.

Tests should pin down both sides. For depths of one, two and three, they should check the operand, the depth, and that replacing the operand keeps the number of pairs. Collapsing should return true once and false on a second call, the operand's parent should be the outer node, and the detached innermost pair should be empty. A further test should confirm that `ReplaceChild(a, b)` on the outer node of `((a))` is still ignored, and that collapsing a clone leaves the original at depth 2.

@@ -3,6 +3,10 @@
  * links it back through SetParent. That one child is what Accept visits, GetAllChildren yields,
  * ReplaceChild swaps and CloneDataFrom clones, and serialization writes it after the base data. A
  * null inner expression is allowed throughout and is simply skipped.
+ *
+ * In nested parentheses, such as ((a)), the inner expression is itself a parenthesized one. The
+ * members that look through all directly nested pairs say so in their names or comments; nothing
+ * collapses nested pairs unless CollapseNestedParentheses is called.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +25,13 @@
 			SetExpression(expression);
 		}
 
+		// Returns the expression itself if it is already parenthesized, so no second pair is added.
+		public static LiteParenthesizedExpression WrapOnce(LiteExpression expression) {
+			LiteParenthesizedExpression existing = expression as LiteParenthesizedExpression;
+			if (existing != null) return existing;
+			return new LiteParenthesizedExpression(expression);
+		}
+
 		#region LiteElement overrides
 		protected override void Accept(IElementVisitor visitor) {
 			if (_Expression != null)
@@ -34,21 +45,37 @@
 			if (_Expression == null) return;
 			_Expression.SetParent(this);
 		}
+		// Turns ((a)) into (a). Returns false if there was no nested pair to remove.
+		public bool CollapseNestedParentheses() {
+			LiteParenthesizedExpression innermost = InnermostParentheses;
+			if (ReferenceEquals(innermost, this)) return false;
+			LiteExpression operand = innermost._Expression;
+			// The removed pair must not keep a child that now belongs to this node.
+			innermost.SetExpression(null);
+			SetExpression(operand);
+			return true;
+		}
 		protected override void CloneDataFrom(DevExpress.SolriNex.StructuralParser.LiteElement source, ElementCloneOptions options) {
 			if (source == null) return;
 			base.CloneDataFrom(source, options);
 			// For a source of another type, only the base data is copied.
 			if (!(source is LiteParenthesizedExpression)) return;
 			LiteParenthesizedExpression src = (LiteParenthesizedExpression)source;
-			// The inner expression is cloned, not shared, so the copy has its own subtree.
+			// The inner expression is cloned, not shared, so the copy has its own subtree. Nested
+			// pairs are kept; collapsing them in the copy leaves the source as it is.
 			if (src._Expression != null)
 				SetExpression(src._Expression.Clone(options) as LiteExpression);
 		}
 		public override void ReplaceChild(LiteElement oldElement, LiteElement newElement) {
-			// Any other oldElement is ignored. A newElement that isn't a LiteExpression leaves the
-			// node empty.
+			// Any other oldElement is ignored, including the operand of nested parentheses, which
+			// ReplaceInnermostExpression handles. A newElement that isn't a LiteExpression leaves
+			// the node empty.
 			if (ReferenceEquals(_Expression, oldElement))
 				SetExpression(newElement as LiteExpression);
+		}
+		// Replaces the operand under all directly nested pairs and keeps the pairs themselves.
+		public void ReplaceInnermostExpression(LiteExpression expression) {
+			InnermostParentheses.SetExpression(expression);
 		}
 
 		public override LanguageElementType ElementType {
@@ -84,7 +111,34 @@
 		}
 		#endregion
 		#region Helpers
+		// The direct child, which is itself parenthesized in the case of nested parentheses.
 		public IExpression Expression { get { return _Expression; } }
+		// The operand under all directly nested pairs, or null if the innermost pair is empty.
+		public IExpression InnermostExpression { get { return InnermostParentheses._Expression; } }
+		// 1 for this pair, plus 1 for each pair directly nested in it.
+		public int ParenthesesDepth {
+			get {
+				int depth = 1;
+				LiteParenthesizedExpression nested = _Expression as LiteParenthesizedExpression;
+				while (nested != null) {
+					depth++;
+					nested = nested._Expression as LiteParenthesizedExpression;
+				}
+				return depth;
+			}
+		}
+		// The pair that holds the operand; this node if there is no nested pair.
+		private LiteParenthesizedExpression InnermostParentheses {
+			get {
+				LiteParenthesizedExpression current = this;
+				LiteParenthesizedExpression nested = _Expression as LiteParenthesizedExpression;
+				while (nested != null) {
+					current = nested;
+					nested = current._Expression as LiteParenthesizedExpression;
+				}
+				return current;
+			}
+		}
 		#endregion
 	}
 }
